Custom-attribute queries on PropertyDescriptorInfo ignore the wrapped descriptor. Every property reports the category "Layout", even if it declares another; its other attributes never show up; the untyped query returns nothing; and IsDefined throws NotSupportedException. An attached property therefore loses its own description or category.

The queries should report the attributes the descriptor carries and agree with one another. A property with its own category keeps it; one without still reports "Layout". Asking for a base attribute type should find derived attributes, and the typed query should return an array of the requested type, even when empty.

The wrapper exists so that a PropertyDescriptor can travel where a PropertyInfo is expected, and Name is answered from the descriptor. The custom attributes are not. The typed GetCustomAttributes compares the requested type with CategoryAttribute and, on a match, builds a fresh CategoryAttribute("Layout"); any other type gets an empty object array. Nothing in that method touches _descriptor, so whatever the property declares about itself is lost at this point.

The three queries also contradict each other. The typed one claims that a category exists, the untyped one returns an empty array, and IsDefined throws NotSupportedException. Code that checks IsDefined before fetching, which is a normal reflection habit, fails on the wrapper, and code that lists everything and filters afterwards concludes that there is no category at all. I want one source of truth behind all three, so that they cannot drift apart again.

Take a descriptor that carries DescriptionAttribute("Row index") and no category. Today a query for DescriptionAttribute gives an empty array, the untyped query gives an empty array, and IsDefined for CategoryAttribute throws. With the new behaviour the first gives one element whose text is "Row index", the untyped query includes both the description and a "Layout" category, and IsDefined returns true for either type. The category query still returns exactly one "Layout" attribute, as it does now.

Now take a descriptor that carries CategoryAttribute("Docking"). Today the category query answers "Layout", which is simply wrong for that property. Afterwards it answers "Docking" and nothing else. I do not want "Layout" next to it, because a reader that takes the first or the last category would then depend on ordering. So the fixed category becomes a fallback that applies only when no attribute on the descriptor is a category.

The fallback itself has to stay. The existing comment says that PropertyAttribute.ReadAttributes turns the returned category into the property's Category, and attached properties often have no category of their own, so dropping "Layout" would probably move many of them to another group. I keep the text as a named constant next to the field, since it is now a rule of the class and not a detail of one branch.

The short way to read the descriptor would be the type indexer on its AttributeCollection. I avoid it because that indexer can hand back a default instance for an attribute type that is not really present. For a category that would hide the difference between "declared" and "absent", and this difference is exactly what the fallback depends on. Enumerating the collection yields only what is there, so I walk it once, note whether a category turns up, and append the fallback at the end if none did.

Matching changes from type equality to IsInstanceOfType. Normal reflection returns derived attributes when a base type is requested, and CategoryAttribute is commonly subclassed to localize its text. With plain equality, a property marked with such a subclass would look uncategorized to a caller asking for CategoryAttribute. The same test decides the fallback: a subclass counts as a declared category, so it suppresses "Layout". A request for Attribute itself returns everything the untyped query returns.

The array type needs care too. Today the category branch returns a CategoryAttribute array while every other request gets a plain object array, so a caller that casts the result to the array type it asked for succeeds for categories and fails for the rest, even though the content is merely empty. Creating the array from the requested type makes the cast safe in every case, and it still converts to object[] for callers that do not cast. A value type cannot be an attribute, so asking for one is a caller mistake; it fails on the conversion to object[] instead of giving an empty array, and I do not add a special path for that.

I leave the inherit argument unused, as it is today. A descriptor presents one merged collection and offers no way to ask for the uninherited part, so pretending to honour the flag would mislead. The merged view has a consequence worth knowing: a descriptor's collection can also contain attributes that come from the property's type, which a genuine PropertyInfo would not list. I accept that, because it is the same view a property grid gets when it works with descriptors directly, and filtering would need guesses about where each attribute came from.

For consumers, the wrapper keeps its type and its constructor, so the check that sets IsAttached by testing for PropertyDescriptorInfo is unaffected. What does change is that attributes which were silently dropped now arrive. ReadAttributes probably looks at more than the category, so a description or display name placed on an attached property should begin to take effect there. That is the purpose, but it still has to be checked that none of the attribute types it reads gives a surprising result when it comes from the property's type.

I do not store the collected list. Each query builds a small list from the descriptor, which keeps the answer in step with it and keeps a caller from altering shared state through a returned array. The cost is one pass over a short collection. The comment at the top also says that the queries answer from the wrapper itself, which stops being true, so it has to describe the descriptor as the source and mention the fallback.

A test should pin down four things with a hand-made descriptor. Without a category, the category query returns a single "Layout" and IsDefined agrees. With "Docking", only "Docking" comes back, including when it is expressed through a subclass. A description is found by the typed query, by the untyped one and by a query for Attribute. Finally, a query for a type that is absent returns an empty array that can be cast to an array of that type, and IsDefined returns false for it instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a PropertyDescriptor so it can be passed where a PropertyInfo is expected, as
  * PropertyAttribute does for attached properties. Name, PropertyType and CanWrite come from the
- * descriptor, and the custom-attribute queries answer from the wrapper itself. PropertyAttribute
- * recognizes the wrapper by its type and keeps the instance instead of looking the property up by
- * name.
+ * descriptor, and so do the custom attributes; a property that declares no category of its own is
+ * reported under a fallback category. PropertyAttribute recognizes the wrapper by its type and
+ * keeps the instance instead of looking the property up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +16,9 @@
 /// </summary>
 internal class PropertyDescriptorInfo : PropertyInfo
 {
+    // Category reported for a property whose descriptor does not declare one.
+    private const string FallbackCategory = "Layout";
+
     private PropertyDescriptor _descriptor;
 
     internal PropertyDescriptorInfo(PropertyDescriptor descriptor)
@@ -81,24 +85,27 @@
 
     public override object[] GetCustomAttributes(Type attributeType, bool inherit)
     {
-        // Any request for CategoryAttribute returns a single fixed "Layout" category, which
-        // PropertyAttribute.ReadAttributes turns into the property's Category. Every other
-        // attribute type, and the untyped overload, yields an empty array.
-        if (attributeType.Equals(typeof(CategoryAttribute)))
+        // The result is an array of the requested type, even when it is empty, so that callers
+        // can cast it. PropertyAttribute.ReadAttributes turns the category found here into the
+        // property's Category. The descriptor has a single merged collection, so inherit has
+        // no effect.
+        List<Attribute> matches = FindAttributes(attributeType);
+        object[] result = (object[])Array.CreateInstance(attributeType, matches.Count);
+        for (int i = 0; i < result.Length; i++)
         {
-            return new CategoryAttribute[] { new CategoryAttribute("Layout") };
+            result[i] = matches[i];
         }
-        return new object[0];
+        return result;
     }
 
     public override object[] GetCustomAttributes(bool inherit)
     {
-        return new object[0];
+        return CollectAttributes().ToArray();
     }
 
     public override bool IsDefined(Type attributeType, bool inherit)
     {
-        throw new NotSupportedException();
+        return FindAttributes(attributeType).Count > 0;
     }
 
     public override string Name
@@ -110,4 +117,40 @@
     {
         get { throw new NotSupportedException(); }
     }
+
+    // Returns the attributes of the descriptor in their order, followed by the fallback category
+    // when none of them is a category. The collection is enumerated rather than indexed by type,
+    // because the indexer can return a default instance for an attribute that is not present.
+    private List<Attribute> CollectAttributes()
+    {
+        List<Attribute> attributes = new List<Attribute>();
+        bool hasCategory = false;
+        foreach (Attribute attribute in _descriptor.Attributes)
+        {
+            if (attribute is CategoryAttribute)
+            {
+                hasCategory = true;
+            }
+            attributes.Add(attribute);
+        }
+        if (!hasCategory)
+        {
+            attributes.Add(new CategoryAttribute(FallbackCategory));
+        }
+        return attributes;
+    }
+
+    // Returns the collected attributes that are of the given type or derive from it.
+    private List<Attribute> FindAttributes(Type attributeType)
+    {
+        List<Attribute> matches = new List<Attribute>();
+        foreach (Attribute attribute in CollectAttributes())
+        {
+            if (attributeType.IsInstanceOfType(attribute))
+            {
+                matches.Add(attribute);
+            }
+        }
+        return matches;
+    }
 }
